The code that turns an operator-typed server address into an absolute URL, and the code that shortens one for display, are harder to read than the small rules they carry out. Scheme texts are typed out again at every check, with one literal repeated just to measure its length. The trimming rule is written twice, the host-and-port test is a dense one-line condition, and every accepted form repeats the same assign-then-return-true pair. Make each rule readable and stated once. Results, exceptions and public signatures must stay exactly as they are for every input.

The address rules here are simple, but the way they are written hides them. TryNormalize recognises three forms: something that already starts with an http or https scheme, a host with a port, and a bare host. Each form ends by assigning the out parameter and returning true, so the reader has to confirm three times that the pair is complete before seeing that only the assigned value differs.

The literals are the second source of friction. The normalizing side tests for "http:" and "https:", while the display side tests for "http://" and "https://". That difference is deliberate, since comments on both sides mention "http:foo", but as bare strings the two sets look like an inconsistency somebody might tidy up. The display side also writes each prefix once in the test and again inside Substring to get its length, so a change to one copy and not the other would cut the wrong number of characters without any compiler complaint.

I want the out parameter handled in one place. After the blank check, TryNormalize can assign normalized once from a private method that returns a string, and then return true. That private method, ToAbsolute, has one plain return per accepted form, which reads as the list of rules it is. The out value is still null when the input is blank, because the early return false stays ahead of the assignment.

For the literals I prefer four private constants: HttpScheme and HttpsScheme for the loose check, and HttpPrefix and HttpsPrefix built from them by appending the two slashes. Building one from the other shows how the pairs relate, and a short comment says why both exist. They are compile-time constants, so nothing is computed at run time, and being private they add nothing for other code to depend on.

The obvious alternative is to hand the whole thing to System.Uri. I decide against it because it would change results. Uri canonicalises: it lowercases the scheme and host, drops a port that is the scheme's default, and puts a slash after the authority. The present lines pass "http://x:80" through with its port intact, and a parser-based version would need extra work to put that back. This is meant to be a change of expression only, so string operations remain the right tool.

The host-and-port condition moves into a predicate called HasPort with its three comparisons untouched: the first colon is at an index above zero, that index is below the length minus one, and "://" occurs nowhere in the text. I keep looking at the first colon only, and I keep the ordinal IndexOf for "://" instead of switching to a Contains overload that takes a comparison, since older target frameworks lack it and I would have to check which ones the project builds for.

Take "localhost:7078/" as an example. Today it is trimmed to "localhost:7078", which is 14 characters long with the colon at index 9. It fails both scheme checks, 9 is above 0 and below 13, there is no "://", and the result is "https://localhost:7078". Under the new lines TrimAddress gives the same 14 characters, HasPort makes the same comparisons and returns true, and HttpsPrefix plus the address gives the same string. For "localhost" the colon index is -1, so both versions fall to the last rule and, with the default port, produce "https://localhost:7078".

The odd inputs matter more, because a rewrite like this tends to alter them by accident. "localhost:" has its colon at index 9 in a text of length 10, so it fails the upper bound and is treated as a bare host, giving "https://localhost::7078". That is ugly, but it is what the code returns now and it is not my purpose to change it here. "http:foo" passes through normalization whole, and the display method returns it whole too, since it lacks the slashes. Merging the two sets of constants would break one of those two results.

On the display side, trimming and prefix tests go through the same helpers as normalization. The present else-if guarantees that at most one prefix is removed, and an early return after each Substring keeps that guarantee. "HTTP://foo:8080/" is trimmed to "HTTP://foo:8080", matches HttpPrefix because HasPrefix still compares with OrdinalIgnoreCase, and loses seven characters to become "foo:8080", exactly as before. TrimAddress must keep the order of its two calls: whitespace goes first, then trailing slashes, so a space sitting just before a final slash still survives.

Nothing outside this class should need to change. The server address view model passes the monitor's current options and the typed address to ApplyInMemory, and existing tests expect an ArgumentException from that method for an input of two spaces. ApplyInMemory keeps its body and signature, and blank input still makes TryNormalize return false, so both uses behave as they do today.

A test worth having would pin the exact strings for the boundary inputs, not only the tidy ones: "localhost:", "http:foo", a mixed-case scheme, and an address with a trailing slash, through both TryNormalize and ToDisplayForm. It should also assert that the out value is null whenever TryNormalize returns false. Such cases pass equally against the present lines and the new ones, which is the property I am after.

@@ -13,6 +13,12 @@
     public static class ApiServiceUriNormalizer
     {
         public const int DefaultHttpsPort = 7078;
+
+        // Normalizing accepts the bare scheme; only the display form insists on the "//".
+        private const string HttpScheme = "http:";
+        private const string HttpsScheme = "https:";
+        private const string HttpPrefix = HttpScheme + "//";
+        private const string HttpsPrefix = HttpsScheme + "//";
 
         /// <summary>
         /// Normalize an input string to a canonical absolute URI.
@@ -36,28 +42,24 @@
             if (string.IsNullOrWhiteSpace(input))
                 return false;
 
-            var trimmed = input.Trim().TrimEnd('/');
+            normalized = ToAbsolute(TrimAddress(input), defaultHttpsPort);
+            return true;
+        }
 
-            // Already absolute — keep scheme as-is, just strip a trailing '/'.
-            if (trimmed.StartsWith("http:", StringComparison.OrdinalIgnoreCase) ||
-                trimmed.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
-            {
-                // The prefix check needs no "//", so "http:foo" is also passed through unchanged.
-                normalized = trimmed;
-                return true;
-            }
+        // Expects an address that has been through TrimAddress.
+        private static string ToAbsolute(string address, int defaultHttpsPort)
+        {
+            // Already absolute — keep scheme as-is.
+            // The check needs no "//", so "http:foo" is also passed through unchanged.
+            if (HasPrefix(address, HttpScheme) || HasPrefix(address, HttpsScheme))
+                return address;
 
             // "host:port" form — prepend https:// and keep the given port.
-            var colonIndex = trimmed.IndexOf(':');
-            if (colonIndex > 0 && colonIndex < trimmed.Length - 1 && trimmed.IndexOf("://", StringComparison.Ordinal) < 0)
-            {
-                normalized = "https://" + trimmed;
-                return true;
-            }
+            if (HasPort(address))
+                return HttpsPrefix + address;
 
             // Bare host — use default scheme/port.
-            normalized = $"https://{trimmed}:{defaultHttpsPort}";
-            return true;
+            return $"{HttpsPrefix}{address}:{defaultHttpsPort}";
         }
 
         /// <summary>
@@ -73,15 +75,15 @@
             if (string.IsNullOrWhiteSpace(absoluteOrHost))
                 return absoluteOrHost;
 
-            var s = absoluteOrHost.Trim().TrimEnd('/');
+            var address = TrimAddress(absoluteOrHost);
 
             // Only the "//" forms are stripped; "http:foo" is returned as it is.
-            if (s.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                s = s.Substring("https://".Length);
-            else if (s.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
-                s = s.Substring("http://".Length);
+            if (HasPrefix(address, HttpsPrefix))
+                return address.Substring(HttpsPrefix.Length);
+            if (HasPrefix(address, HttpPrefix))
+                return address.Substring(HttpPrefix.Length);
 
-            return s;
+            return address;
         }
 
         /// <summary>
@@ -96,5 +98,20 @@
             options.Uri = normalized;
             return normalized;
         }
+
+        // Outer whitespace goes first, then every trailing '/'.
+        private static string TrimAddress(string address) => address.Trim().TrimEnd('/');
+
+        private static bool HasPrefix(string address, string prefix) =>
+            address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        // The first colon has text on both sides, and "://" appears nowhere.
+        private static bool HasPort(string address)
+        {
+            var colonIndex = address.IndexOf(':');
+            return colonIndex > 0
+                && colonIndex < address.Length - 1
+                && address.IndexOf("://", StringComparison.Ordinal) < 0;
+        }
     }
 }
